The drawing tree can only be worked with the mouse. The arrow keys move the selection, but there is no key to open the drawing it lands on, and renaming or deleting always means going through the node's context menu.

With the tree focused, Enter should open the selected drawing just as a left click does, F2 should start renaming it, and Delete should do exactly what the menu's delete command does. Key combinations with modifiers should stay unaffected, and moving the selection should still open nothing. The node menu should show the keys for rename and delete, so that users can find them.

The constructor hooks the tree to NodeMouseClick and AfterLabelEdit, and nothing there listens to the keyboard. The click handler returns unless e.Button is MouseButtons.Left, so a left click is the only input it accepts. A user who walks through the tree with the arrow keys gets a highlighted node and then has to reach for the mouse to do anything with it. That is awkward in a list whose main purpose is to jump between drawings.

The two node commands that matter most here, rename and delete, are menu items whose Click events lead to 重命名ToolStripMenuItem_Click and 删除ToolStripMenuItem_Click. F2 and Delete are the keys most Windows users try first for those actions in a tree, and at present pressing them achieves nothing. So the need is three keys: Enter for what a left click does, and F2 and Delete for what the menu does.

The tempting shortcut is to open drawings from the tree's selection event, since arrow keys raise it. The comment on the constructor argues against that: drawings open on NodeMouseClick so that clicking the already selected node opens it again. Opening on selection would lose that, and it would also open every drawing the user merely passes on the way down the list. An explicit Enter keeps moving and opening separate, so I leave the selection event alone and subscribe to KeyDown.

The other candidate is the ShortcutKeys property of the menu items. I don't want it, because a menu shortcut is matched while the key message is still being preprocessed, before the focused window receives it. Delete could then be taken away from a text box, including the small editor the tree opens for a label. It also wouldn't help Enter, which has no menu item. ShortcutKeyDisplayString only draws text beside the caption, so I use that to show F2 and Del and let KeyDown do the work.

Opening has to be shared between mouse and keyboard. The current handler mixes the button test with the work itself: clearing PropertyGrid.SelectedObject, taking the node from e.Node, reading the drawing from its Tag and calling doc.Show(). I keep the button test in treeView1_AfterSelect and move the rest under OpenNode, which takes the node as its parameter nd. The local that read e.Node goes away, and the remaining statements run in the same order. A left click therefore reaches the same code with the same node, while a right click still returns at once and leaves the context menu to do its job.

For rename and delete, treeView1_KeyDown calls the existing menu handlers directly. KeyEventArgs derives from EventArgs, so the signatures fit. This matters most for Delete: whatever question that handler asks, and whatever it closes or removes, the key gets the same treatment and can't drift from the menu later. A second delete routine written for the keyboard would be the easiest way to end up with a key that skips a step.

The switch is on e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so only the bare keys match. Take a tree whose selected node is called Plan A. Today Enter on it reaches no handler in this control. With the new handler KeyData equals Keys.Enter, OpenNode receives the Plan A node, and its drawing is shown as if the node had been clicked. Shift+Delete on the same node gives Keys.Shift | Keys.Delete, matches no case and returns from the default branch, so nothing is deleted by a combination nobody asked for.

An empty tree, or one without a selection, has to be harmless. OpenNode reads nd.Tag without a check, which is safe for a click because the event always carries a node, but treeView1.SelectedNode can be null. The key handler tests that once at the top and returns, which covers all three keys. In that case the key isn't marked as handled either, and the same goes for every other key, so arrows, Home, End and type-ahead search keep their normal behaviour.

Enter needs one extra touch. After the key-down message it also arrives as a character, and a tree view answers that character with the system beep. Setting SuppressKeyPress drops it, and it also marks the key as handled. For F2 and Delete this makes no practical difference, since neither produces a character, so a single assignment after the switch is enough.

Label editing is the case I want to be sure about, because LabelEdit is on and F2 now leads straight into it. While a label is being edited, the focus sits in the tree's own edit box, so the key-down messages go there and not to the tree. Enter then confirms the new name without opening the drawing, and Delete removes a character instead of the drawing. Holding Enter down on a node merely repeats what repeated clicks on it already do.

Two things depend on the host and still have to be checked. If the main window had an accept button, it would take Enter before the tree does; an MDI main window probably has none. The same window may also watch Delete for its own drawing commands, in which case its key handling should let the key through while the tree has focus. On the calling side nothing changes: the main form constructs the catalog with its MDI host and property grid, assigns AddDrawing, and fills the tree through NodesClear and AddNode, and all of those keep their shape.

A test should select a node, send each of the three keys and compare the result with the click or menu command it mirrors. It should also pin down that arrow keys open nothing, that Shift+Delete and an empty tree do nothing, that a right click still opens no drawing, and that Enter and Delete inside a label being edited touch only the text. Finally, the node menu should show F2 and Del beside the two captions, while choosing those items with the mouse works as before.

@@ -4,7 +4,8 @@
  * the property grid, and moves the drawing to the front of the static Current list; the form's
  * closing handler takes it out again. Context menus on the empty tree and on each node rename,
  * delete or create drawings through the AddDrawing callback, and edit a drawing's origin,
- * elevation, floor count and floor height.
+ * elevation, floor count and floor height. While the tree has the focus, Enter opens the selected
+ * drawing as a left click does, F2 renames it and Delete deletes it.
  */
 using EControls;
 using Snow;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The host receives opened drawing forms through AddForm, and pg may be null, in which
         /// case selections are not shown. Drawings open on NodeMouseClick rather than AfterSelect,
-        /// so clicking the already selected node opens it again.
+        /// so clicking the already selected node opens it again. KeyDown adds Enter, F2 and Delete
+        /// for the selected node, while moving the selection with the arrow keys opens nothing.
         /// </summary>
         public FileCatalog(EFormMDI f, PropertyGrid pg)
         {
@@ -60,6 +62,7 @@
             form = f;
             PropertyGrid = pg;
             treeView1.NodeMouseClick += treeView1_AfterSelect;
+            treeView1.KeyDown += treeView1_KeyDown;
             treeView1.LabelEdit = true;
             treeView1.AfterLabelEdit += treeView1_AfterLabelEdit;
         }
@@ -172,18 +175,53 @@
 
 
         /// <summary>
-        /// Only left clicks open a drawing, which leaves right clicks to the context menu. The grid
-        /// is cleared first so it does not keep an entity from the previously shown drawing.
+        /// Only left clicks open a drawing, which leaves right clicks to the context menu.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeNodeMouseClickEventArgs e)
         {
             if(e.Button!=MouseButtons.Left) { return; }
+            OpenNode(e.Node);
+        }
+
+        /// <summary>
+        /// Enter opens the selected drawing, F2 renames it and Delete deletes it; the last two run
+        /// the handlers of the node menu, so key and menu item always do the same. KeyData holds
+        /// the modifiers too, so Shift+Delete, for example, matches no case and is left alone.
+        /// While a label is being edited the keys go to its edit box and do not arrive here.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (treeView1.SelectedNode == null) { return; }
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OpenNode(treeView1.SelectedNode);
+                    break;
+                case Keys.F2:
+                    重命名ToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    删除ToolStripMenuItem_Click(sender, e);
+                    break;
+                default:
+                    // Every other key keeps its normal meaning in the tree.
+                    return;
+            }
+            // Otherwise Enter also reaches the tree as a character, which it answers with a beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Opens the drawing of nd, for a left click as well as for Enter. The grid is cleared
+        /// first so it does not keep an entity from the previously shown drawing.
+        /// </summary>
+        private void OpenNode(TreeNode nd)
+        {
             if(PropertyGrid!=null)
             {
                 PropertyGrid.SelectedObject = null;
             }
            
-            TreeNode nd = e.Node;
             Drawing doc = (Drawing)nd.Tag;
             var fm = doc.Show();
             
@@ -430,6 +468,8 @@
             删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
             删除ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             删除ToolStripMenuItem.Text = "删除";
+            // Display only: treeView1_KeyDown handles the key, so label editing keeps its Delete.
+            删除ToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             删除ToolStripMenuItem.Click += new EventHandler(删除ToolStripMenuItem_Click);
             // 
             // 重命名ToolStripMenuItem
@@ -437,6 +477,8 @@
             重命名ToolStripMenuItem.Name = "重命名ToolStripMenuItem";
             重命名ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             重命名ToolStripMenuItem.Text = "重命名";
+            // Display only, as for the delete item.
+            重命名ToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             重命名ToolStripMenuItem.Click += new EventHandler(重命名ToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
